Going forward from the second settings page rebuilds the runtime install command line, but only the first space-separated token survives. Any other switch stored in the configuration is silently lost. A stored flag string shorter than sixteen characters, or a command line that starts with a space or with a switch, makes the page throw instead of moving on. The rebuild should keep the other stored switches in their order and never end up with two campaign switches. It should also cope with short or missing flag strings, so the page does not fail on configurations it could handle.

Today BeforeGoingNextPage reads CarrierService.CarrierConfiguration.RuntimeInstallCommandLine. If it is null or empty, it falls back to "0000000101100000". It then builds a StringBuilder from only the first space-separated token, writes six characters counted back from the token's end, and stores that token plus GetCampaignId(WizardConfig.BundleId). Everything after the first space is thrown away. The six writes are spelled out one by one, and CheckBox3 appears twice with its cast and lookup duplicated.

I can see why the tail is dropped. The method runs on every GO_NEXT, and the stored command line already carries the campaign switch from the previous pass. If the tail were simply kept, going back and forward again would give " /CAMPAIGN 181 /CAMPAIGN 181". Dropping the tail is the bluntest way to avoid that, but it also drops every other switch the configuration carries before this page runs. Nothing on this page restores them.

The second weakness is the indexing. Each write is sb[length - n] with n up to 16, so a token shorter than sixteen characters gives a negative index and ArgumentOutOfRangeException. Splitting with Split(' ') also yields an empty first entry when the command line begins with a space, so " 0000000101100000" throws too. A command line whose first token is a switch, such as "/SILENT", has its switch indexed as if it were flags, and throws because it is short.

I want the rebuild to treat the command line as a flag string followed by switches. I split it on spaces with StringSplitOptions.RemoveEmptyEntries, so stray spaces no longer create empty tokens. The first token counts as the flag string only when it consists entirely of '0' and '1'. Otherwise the default flags are used and every token stays a switch. The flags are padded on the left with '0' to sixteen characters, then written from the check boxes. The remaining switches follow in their stored order, with any existing /CAMPAIGN switch and its value left out. The campaign switch for the bundle comes last, exactly as today.

Padding on the left rather than the right is deliberate. The positions are counted from the end of the token, so left padding keeps every stored flag at the same offset from the end, and each check box still lands on the character it lands on today. A token of sixteen characters or more is not padded at all, so its extra leading characters stay untouched, as now. Padding with '0' matches the zeros that open the default string.

For the mapping I use a static table of check box name and offset pairs instead of six hand-written statements. It lists CheckBox1 at 14, CheckBox2 at 11, CheckBox3 at 5 and 16, CheckBox4 at 15 and CheckBox5 at 6, which are the same offsets as today. CheckBox3 keeps its two entries, so the characters at those offsets still always match. Writing order does not matter because all six offsets differ. A missing control still throws KeyNotFoundException from the Controls lookup, and a null view state still fails there. The OnGoNext comment about the Controls lookup therefore stays true.

There are two alternatives. One is a regular expression to cut out "/CAMPAIGN n". I prefer walking the token list: the file already works on space-separated tokens, and a token walk handles case and spacing without a pattern to get wrong. The other is to strip only the exact suffix that GetCampaignId would add for the current bundle. That fails when the stored switch came from a different bundle, and we would keep a stale campaign next to the new one. So I drop any /CAMPAIGN token, compared case-insensitively, and treat the following token as its value. If the next token starts with '/', it is another switch and stays, so "/CAMPAIGN /SILENT" keeps /SILENT.

The first example is the default case, and it must be unchanged. Take a stored command line of "0000000101100000", bundle UT009, CheckBox1 and CheckBox5 checked, the others unchecked. Today index 2 becomes '1', indexes 5, 11, 0 and 1 become '0', and index 10 stays '1'. The result is "0010000101100000 /CAMPAIGN 181". Under the new lines there are no other switches and padding does nothing, so the result is identical.

The second example shows the fix. Take "101100000 /SILENT /CAMPAIGN 180", bundle UT009, all boxes unchecked. Today the token has length 9, the first write targets index -5, and the page throws. Under the new lines the token is binary, so it is padded to "0000000101100000". All six positions are set to '0', so index 10 becomes '0', giving "0000000101000000". Then " /SILENT" follows, the old campaign is skipped, and " /CAMPAIGN 181" is appended. The stored value is "0000000101000000 /SILENT /CAMPAIGN 181".

Running the page twice is the repeat case the old code protected against. After the first pass the stored value ends in " /CAMPAIGN 181". On the second pass that pair is stripped and appended again, so the result is stable no matter how often the user goes back and forward. A bundle not listed in GetCampaignId still adds nothing, and any stored campaign switch is removed in that case too. That matches today's output for a command line whose only extra text is a campaign switch.

A few behaviours differ on purpose, and callers would notice them. A whitespace-only command line now uses the default flags instead of throwing. A first token that is not purely '0' and '1' now leads to the default flags with that token kept as a switch, whereas today a long token of that kind would be edited in place. Other switches now survive. GetCampaignId keeps its name, its protected static signature and its values, and the handler's constructor and overrides keep their signatures. PartnerSetup's plain construction of the handler is unaffected.

The header comment and the comments inside BeforeGoingNextPage describe dropping the tail and the fixed index list, so they need rewording to match. The new constants, the table and the helpers are private, so no other file can depend on them.

Tests should first pin the default string with a mix of checked boxes, expecting exactly the output above. They should then cover a short binary token being padded, and extra switches being kept in order. Two consecutive passes should give one campaign switch, and a stored campaign from another bundle should be replaced. "/CAMPAIGN" directly followed by another switch should keep that switch, and a command line starting with a switch should get the default flags with the switch preserved. Finally, CheckBox3 should still set both of its positions.

@@ -4,7 +4,8 @@
  * incoming JSON view state into a ViewState and dispatches on the action name through _actions.
  * OnLoad caches the state on the first load and posts it back through the async callback. Going
  * back or forward replaces the cache with the page's current state. Going forward rebuilds the
- * command line in CarrierService.CarrierConfiguration before handing over to GoNext.
+ * command line in CarrierService.CarrierConfiguration before handing over to GoNext, keeping the
+ * other stored switches and replacing any campaign switch left by an earlier pass.
  */
 using GenericSetup;
 using GenericSetup.DOM;
@@ -43,6 +44,35 @@
 
         private Dictionary<string, Func<SenderArgs, IViewState, SciterValue, bool>> _actions;
 
+        /// <summary>
+        /// Flag string used when the stored command line carries none.
+        /// </summary>
+        private const string DefaultFlagToken = "0000000101100000";
+
+        /// <summary>
+        /// Length the flag string is padded to, with leading '0's, before the check boxes are written.
+        /// </summary>
+        private const int FlagTokenLength = 16;
+
+        /// <summary>
+        /// Switch whose value GetCampaignId supplies; any copy already stored is dropped with its value.
+        /// </summary>
+        private const string CampaignSwitch = "/CAMPAIGN";
+
+        /// <summary>
+        /// Check box name and the flag position it sets, counted back from the end of the flag string.
+        /// CheckBox3 drives two positions, so the characters at those offsets always match.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] FlagPositions =
+        {
+            new KeyValuePair<string, int>("CheckBox1", 14),
+            new KeyValuePair<string, int>("CheckBox2", 11),
+            new KeyValuePair<string, int>("CheckBox3", 5),
+            new KeyValuePair<string, int>("CheckBox3", 16),
+            new KeyValuePair<string, int>("CheckBox4", 15),
+            new KeyValuePair<string, int>("CheckBox5", 6),
+        };
+
         public Setting2EventHandler()
         {
             Initialize();
@@ -125,42 +155,86 @@
             return GoNext(senderArgs, vs, asyncSenderCallback);
         }
 
+        /// <summary>
+        /// Splits the stored command line on spaces, skipping empty entries. A null or empty
+        /// command line gives an empty list.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when the token is non-empty and made only of '0' and '1'.
+        /// </summary>
+        private static bool IsFlagToken(string token)
+        {
+            foreach (char c in token)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+            }
+
+            return token.Length > 0;
+        }
+
         public override bool BeforeGoingNextPage(IViewState vs)
         {
             var setting2ViewState = (ViewState)vs;
 
-            string originalCommandLine = CarrierService.CarrierConfiguration.RuntimeInstallCommandLine;
-
-            // Falls back to a fixed 16-character flag string when no command line is configured.
-            if (string.IsNullOrEmpty(originalCommandLine))
-            {
-                originalCommandLine = "0000000101100000";
-            }
-
-            // Only the first space-separated token is kept, so any text after it in the stored
-            // command line is dropped before the campaign suffix is added.
-            var sb = new StringBuilder(originalCommandLine.Split(' ')[0]);
-
+            List<string> arguments = SplitCommandLine(CarrierService.CarrierConfiguration.RuntimeInstallCommandLine);
+
+            // The first token is the flag string only when it is made of '0' and '1'; otherwise the
+            // default flags are used and every token is kept as a switch.
+            string flagToken = DefaultFlagToken;
+            if (arguments.Count > 0 && IsFlagToken(arguments[0]))
+            {
+                flagToken = arguments[0];
+                arguments.RemoveAt(0);
+            }
+
+            var sb = new StringBuilder(BuildFlagToken(flagToken, setting2ViewState));
+
+            // The other switches follow in their stored order. A campaign switch stored by an earlier
+            // pass is left out so that the one appended below is the only one.
+            foreach (string argument in StripCampaignSwitch(arguments))
+            {
+                sb.Append(' ').Append(argument);
+            }
+
+            // With bundle UT009 the campaign switch " /CAMPAIGN 181" ends the command line; bundles
+            // not listed in GetCampaignId add nothing.
+            CarrierService.CarrierConfiguration.RuntimeInstallCommandLine = sb.ToString() + GetCampaignId(WizardConfig.BundleId);
+
+            return base.BeforeGoingNextPage(vs);
+        }
+
+        /// <summary>
+        /// Pads the flag string on the left with '0' up to FlagTokenLength, then writes each check box
+        /// from FlagPositions into it. Padding on the left keeps every stored flag at the same offset
+        /// from the end; a longer string keeps its extra leading characters untouched. With the
+        /// 16-character default, CheckBox1 writes index 2, CheckBox2 index 5, CheckBox3 indexes 11
+        /// and 0, CheckBox4 index 1 and CheckBox5 index 10.
+        /// </summary>
+        private static string BuildFlagToken(string flagToken, ViewState viewState)
+        {
+            var sb = new StringBuilder(flagToken.PadLeft(FlagTokenLength, '0'));
             int length = sb.Length;
 
-            // Positions count back from the token's end. With the 16-character default, length is
-            // 16: CheckBox1 writes index 2, CheckBox2 index 5, CheckBox3 indexes 11 and 0,
-            // CheckBox4 index 1 and CheckBox5 index 10. A token shorter than 16 characters throws
-            // ArgumentOutOfRangeException.
-            sb[length - 14] = ((DOMCheckBox)setting2ViewState.Controls["CheckBox1"]).Checked ? '1' : '0';
-            sb[length - 11] = ((DOMCheckBox)setting2ViewState.Controls["CheckBox2"]).Checked ? '1' : '0';
-            sb[length - 5] = ((DOMCheckBox)setting2ViewState.Controls["CheckBox3"]).Checked ? '1' : '0';
-            // CheckBox3 also drives this second position, so the characters at length - 5 and
-            // length - 16 always match.
-            sb[length - 16] = ((DOMCheckBox)setting2ViewState.Controls["CheckBox3"]).Checked ? '1' : '0';
-            sb[length - 15] = ((DOMCheckBox)setting2ViewState.Controls["CheckBox4"]).Checked ? '1' : '0';
-            sb[length - 6] = ((DOMCheckBox)setting2ViewState.Controls["CheckBox5"]).Checked ? '1' : '0';
-
-            // With bundle UT009 the result is the edited token followed by " /CAMPAIGN 181";
-            // bundles not listed in GetCampaignId add nothing.
-            CarrierService.CarrierConfiguration.RuntimeInstallCommandLine = sb.ToString() + GetCampaignId(WizardConfig.BundleId);
-
-            return base.BeforeGoingNextPage(vs);
+            foreach (KeyValuePair<string, int> position in FlagPositions)
+            {
+                bool isChecked = ((DOMCheckBox)viewState.Controls[position.Key]).Checked;
+                sb[length - position.Value] = isChecked ? '1' : '0';
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -184,5 +258,32 @@
             }
             return campaignId;
         }
+
+        /// <summary>
+        /// Returns the switches without any CampaignSwitch, compared case-insensitively, and without
+        /// the value that follows it. A following token that starts with '/' is another switch and
+        /// is kept.
+        /// </summary>
+        private static List<string> StripCampaignSwitch(List<string> arguments)
+        {
+            var result = new List<string>();
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (string.Equals(arguments[i], CampaignSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Skip the campaign number as well, if one follows.
+                    if (i + 1 < arguments.Count && !arguments[i + 1].StartsWith("/"))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                result.Add(arguments[i]);
+            }
+
+            return result;
+        }
     }
 }
